When this activity is placed in the workflow designer, its properties sit in the property grid's default category with no help text. Nothing tells an author which values form the profile query, or that FunctionName, SchemaName, PropertyName and User all take plain text. ReturnValue appears alongside them with no hint that it is the result and holds an untyped object. The properties should be grouped into the context, the query inputs and the result, each with a short description. Names, types, bindings and serialization must not change.

The activity is a bag of bindable values. It has a context provider, four string inputs and an object ReturnValue. Each is backed by a DependencyProperty registered under its own name with this class as owner. __Context and the four strings carry System.ComponentModel.Browsable(true) and DesignerSerializationVisibility.Visible, so the designer shows them and serializes them. ReturnValue carries neither attribute and runs on the defaults. None of them carries a Category or a Description attribute.

Because of that, the property grid drops every one of these properties into its default category and shows an empty help pane when one is selected. An author binding FunctionName today sees it next to ReturnValue, with nothing to say which is input and which is output. The grid also gives no sign that User is plain text rather than some richer user object. In code the distinction is clear: the property is typed string, and the User alias imported at the top is a different type that an expression inside the class never reaches. The grid shows none of that.

The gap belongs to this activity's own job, which is to describe a user profile lookup to a designer. I want three groups: the workflow context, the query inputs, and the result. I also want a one-line description on each property. The descriptions have to stay honest about what the class itself shows. FunctionName, SchemaName and PropertyName are independent strings that nothing here validates. User is text identifying the user. ReturnValue is stored as object, so readers cast it. I describe them in those terms and make no claims about accepted values. That is probably the safest reading of a proxy whose behaviour lives elsewhere.

Attribute arguments have to be compile-time constants. I therefore declare the category names as private const strings, ContextCategory, QueryCategory and ResultCategory, and reference them from each Category attribute. Declaring them once keeps the query properties from drifting apart through a typo in a repeated literal. I place the constants near the empty Initialize method at the end of the class, which already concerns design-time setup. Attributes may refer to constants declared later in the same class, so the placement works. The description strings stay inline as literals, because each is used exactly once.

I write the attributes fully qualified, as System.ComponentModel.Category and System.ComponentModel.Description. That follows the file's existing style for Browsable and avoids any doubt about which Description attribute is meant, since several namespaces are imported. On __Context the existing attribute lines are indented with tabs while the rest of the class uses spaces. I keep the tabs for the new lines beside them so that block stays internally consistent.

I considered giving ReturnValue an explicit Browsable(true) and serialization visibility to match the others. I am leaving that alone. The summary on ReturnValue says it carries neither attribute and runs on the defaults. Adding them would only restate the defaults, true and Visible, which is not what this task asks for. Category and Description do not affect browsability or serialization, so that summary stays true as written. I also considered localized descriptions from resources, but nothing in the class uses a resource manager, and plain strings match how the rest of the metadata is written.

Nothing about the runtime shape changes. The Register calls keep their names and types: "__Context", "FunctionName", "SchemaName", "PropertyName", "User" as string, and "ReturnValue" as object. The getters and setters are untouched, so bindings and saved workflow markup should read exactly as before. A freshly constructed activity still reports a null ReturnValue, and a stored 5 still comes back as 5. Existing code that constructs the activity and checks ReturnValue behaves identically.

Under the present lines, selecting FunctionName in the grid shows it under the default heading next to ReturnValue, and the description pane is blank. Under the new lines it appears under "User Profile Query" with SchemaName, PropertyName and User. The pane reads "Name of the function to call for the user profile request." Selecting ReturnValue today shows it in the same default group. Afterwards it sits alone under "Result", and its description says it is stored as object and must be cast to the expected type.

The header comment at the top of the class describes what each wrapper does and how registration must stay in step with the property. It does not yet mention the designer metadata. I extend it with a sentence saying each property carries a Category and a Description, and what those are for. The comment then covers every property the class declares. The rest of that comment, including the remark about the User alias, stays as it is.

A test should reflect over the public instance properties and assert that __Context, FunctionName, SchemaName, PropertyName, User and ReturnValue each carry a CategoryAttribute and a non-empty DescriptionAttribute. It should check the category values: "Workflow Context" for __Context, "User Profile Query" for the four strings, and "Result" for ReturnValue. It should also assert that ReturnValue still has no BrowsableAttribute of its own. Alongside that, the existing expectations should hold unchanged: a fresh activity's ReturnValue is null, and a stored value round-trips.

@@ -3,7 +3,9 @@
  * four strings FunctionName, SchemaName, PropertyName and User, and ReturnValue, which is typed
  * object. Each wrapper calls GetValue or SetValue on a static DependencyProperty registered under
  * its own name with this class as owner. The registered name and type must therefore stay in step
- * with the property. C__213 and User are aliases. Inside the class, an expression naming User
+ * with the property. Each property also carries a Category and a Description attribute, so the
+ * workflow designer groups the context, the query inputs and the result apart and shows help
+ * text for each. C__213 and User are aliases. Inside the class, an expression naming User
  * means the string property, so the User alias is reached only where a type name is expected.
  */
 using C__213 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
@@ -35,6 +37,8 @@
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
 
+		[System.ComponentModel.Category(ContextCategory)]
+		[System.ComponentModel.Description("Workflow item value provider that supplies the context for the user profile request.")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public C__213 __Context {
@@ -51,6 +55,8 @@
         /// class validates them or checks one against another.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty FunctionNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FunctionName", typeof(string), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
+        [System.ComponentModel.Category(QueryCategory)]
+        [System.ComponentModel.Description("Name of the function to call for the user profile request.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string FunctionName {
@@ -63,6 +69,8 @@
         }
 
         public static System.Workflow.ComponentModel.DependencyProperty SchemaNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SchemaName", typeof(string), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
+        [System.ComponentModel.Category(QueryCategory)]
+        [System.ComponentModel.Description("Schema name passed as text with the user profile request.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string SchemaName {
@@ -75,6 +83,8 @@
         }
 
         public static System.Workflow.ComponentModel.DependencyProperty PropertyNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PropertyName", typeof(string), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
+        [System.ComponentModel.Category(QueryCategory)]
+        [System.ComponentModel.Description("Name of the user profile property to read.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string PropertyName {
@@ -91,6 +101,8 @@
         /// must supply text, and the getter casts the stored value to string.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty UserProperty = System.Workflow.ComponentModel.DependencyProperty.Register("User", typeof(string), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
+        [System.ComponentModel.Category(QueryCategory)]
+        [System.ComponentModel.Description("Text that identifies the user whose profile is read.")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string User {
@@ -108,6 +120,8 @@
         /// readers must cast it to the type they expect.
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty ReturnValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ReturnValue", typeof(object), typeof(Microsoft.Office.Workflow.Actions.GetUserProfileActivity));
+        [System.ComponentModel.Category(ResultCategory)]
+        [System.ComponentModel.Description("Value produced by the user profile request. It is stored as object, so cast it to the type you expect.")]
         public object ReturnValue {
             get {
                 return ((object)(this.GetValue(ReturnValueProperty)));
@@ -117,6 +131,12 @@
             }
         }
 
+        // Property grid categories used by the designer: the workflow context, the query inputs
+        // and the result. Attribute arguments must be constants, so the names live here once.
+        private const string ContextCategory = "Workflow Context";
+        private const string QueryCategory = "User Profile Query";
+        private const string ResultCategory = "Result";
+
         // Initializes the design-time properties for this activity.
         private void Initialize() {
         }
